Someone handling a paint event through the wrapper gets the clip rectangle but no help using it. To skip items outside it, each caller has to work out the overlap alone. Let callers ask whether a given area needs painting, and which part of it does. An area that only touches the clip's edge, or has no size, needs none. Existing members and their dispatch ids stay as they are.

The class describes itself as handing callers the clip rectangle and Graphics of a paint pass, plus disposal, by forwarding to one native instance. That covers the raw data but not the question a paint handler usually asks of it: does this item overlap the region being repainted, and if so, where? Today the answer has to be built from coordinates on the caller's side. The binding navigator and the parameter editor control both hand this wrapper to their event subscribers, so that arithmetic probably ends up in each handler that wants to avoid needless drawing.

I want two questions answered on the wrapper, a yes or no and a rectangle, both resting on one private computation so they can never disagree. The obvious shortcut is the framework's IntersectsWith for the first and Rectangle.Intersect for the second. They do not line up at the edges, though. IntersectsWith accepts a zero-width area lying strictly inside the clip, while Intersect returns a rectangle with no width when two areas merely share an edge, and IsEmpty is false for that unless all four of its values are zero. So I take Intersect and treat any result without positive width and height as nothing to paint, returning Rectangle.Empty.

Take a clip of (0, 0, 100, 50). With an item at (80, 10, 40, 20), a caller today receives only the clip and must do the comparison; afterwards the wrapper says true and gives (80, 10, 20, 20). With an item at (100, 0, 30, 50), which starts exactly where the clip ends, plain Intersect gives (100, 0, 0, 50), which looks like an area but holds no pixels. The new members say false and return the empty rectangle.

Because the members carry explicit DispId values and late-bound clients may rely on them, the new ones go after AsClrObject, which has 13, and take 14 and 15. Nothing already there is renumbered or changes its result. The helper stays private and needs no id. The class comment says calls are forwarded to the native instance, which would no longer be the whole story, so it should mention that the overlap is worked out here.

Tests should pin the partial overlap and the shared edge above, an area wholly inside the clip coming back unchanged, an area wholly outside, and a zero-width area inside the clip, for which the answer must be false. It is also worth asserting that the boolean is true exactly when the returned rectangle has positive width and height. What a null area does depends on the Rectangle wrapper's own conversion to the native type, which still has to be checked; I add no special meaning for it here.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows Forms PaintEventArgs, giving IClrObject callers the clip rectangle and
- * Graphics of a paint pass, plus the ability to dispose it. The wrapper keeps one native instance
- * and forwards its calls to it, so Dispose here disposes the object the raiser handed out. Besides
+ * Graphics of a paint pass, plus the ability to dispose it. It also works out which part of a given
+ * area lies inside the clip rectangle. The wrapper keeps one native instance and forwards its other
+ * calls to it, so Dispose here disposes the object the raiser handed out. Besides
  * the EventArgs view it also offers an IDisposable view. Implicit operators convert between the
  * wrapper, the native type and ClrObject.
  */
@@ -113,5 +114,32 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(this._PaintEventArgs);
         }
+        /// <summary>
+        /// Tells whether any part of the area lies inside the clip rectangle. An area that only
+        /// touches its edge, or that has no size, does not need painting.
+        /// </summary>
+        [DispId(14)]
+        public bool NeedsPainting(Rectangle area) {
+            return this.IntersectWithClip(area) != System.Drawing.Rectangle.Empty;
+        }
+        /// <summary>
+        /// Returns the part of the area that lies inside the clip rectangle, or an empty rectangle
+        /// if the area does not need painting.
+        /// </summary>
+        [DispId(15)]
+        public Rectangle GetAreaToPaint(Rectangle area) {
+            return this.IntersectWithClip(area);
+        }
+        /// <summary>
+        /// Rectangle.Intersect gives a rectangle without width or height for areas that share only
+        /// an edge, so those results are turned into Rectangle.Empty.
+        /// </summary>
+        private System.Drawing.Rectangle IntersectWithClip(System.Drawing.Rectangle area) {
+            System.Drawing.Rectangle common = System.Drawing.Rectangle.Intersect(this._PaintEventArgs.ClipRectangle, area);
+            if (common.Width <= 0 || common.Height <= 0) {
+                return System.Drawing.Rectangle.Empty;
+            }
+            return common;
+        }
     }
 }
